Each visit survey row records how many bytes of its upload have gone out and how many are expected, but a screen bound to the row cannot use this. The two running totals change silently, so a bound view keeps showing old numbers, and nothing says how far along the upload is. I want the survey to offer the sent share of its upload as a value from 0 to 1, with no value while the expected size is unknown. That share and both totals should refresh bound views when they change. Nothing new should be stored in the table.

The row already carries the raw material for an upload indicator: total_bytes_sent and total_bytes_expected_to_send sit next to bytes_sent. All three are plain auto-properties, so assigning them stores a number and tells nobody. The class implements INotifyPropertyChanged, and its own summary warns that only three setters call RaisePropertyChanged and that a binding on anything else will not refresh. So the numbers needed for a progress bar are present, but a view bound to them goes stale after its first read.

The second half of the gap is that no member turns the two totals into a share. Every page that wants one would have to do the division itself, and would have to decide what an expected size of 0 means. The calculated fields region already holds a property with the same shape: start_datetime_as_datetime reads a stored number, answers null when there is nothing meaningful to show, and has no setter. An upload share belongs beside it, and I call it upload_progress to match the naming used here.

I could store the share as a column that whoever records the byte counts fills in. I reject that because it would change the table and leave a third number that can disagree with the two it comes from. A property without a setter is not stored, which the header comment already states as the reason start_datetime_as_datetime never lands in the table. The two totals keep their names, their long type and their place among the members, so the columns stay as they are.

A calculated property cannot announce itself, so the setters it depends on must do it. Each of the two totals gets a backing field and compares before assigning. On a real change it raises the event for itself and then for upload_progress. RaisePropertyChanged already takes an optional name, so the second call passes nameof(upload_progress) and the helper needs no new overload. I leave bytes_sent as a plain property: the app's upload code assigns it, but the share does not depend on it.

Take a row where 2,500,000 bytes have gone out of 10,000,000. Today both assignments succeed in silence, and a reader gets two longs back and nothing more. With the new setters, assigning 2,500,000 to the first total raises two events, and upload_progress still reads null because the expected size is 0. Assigning 10,000,000 to the second raises two more, and the share now reads 0.25. The division must be done in double, because the same two values divided as longs would give 0 until the very end.

The expected size needs care. A fresh row has 0 there, and dividing by it would yield NaN or infinity, which no progress bar can draw. Platform upload interfaces can also report -1 when they do not know the total. Both cases fall under one check for zero or less and give null, so a view can hide the bar or show an indeterminate state. Returning 0 instead would claim that an upload of known size is just starting, which is a different statement.

The share also has to stay within its promised range. If the sent count slightly overshoots, say 10,000,100 against 10,000,000, the raw quotient is a little above 1, so I cap it at 1. A negative sent count makes no sense, but it would otherwise give a negative share, so the lower bound is 0. The raw totals are left exactly as assigned; only the calculated value is bounded.

Sometimes upload_progress will be announced although its value is the same as before, for instance while the expected size is still 0. I accept that. The listener simply reads the same value again, whereas suppressing it would mean computing the share before and after every assignment. The header comment promises change-only events for the stored properties, and that remains true of the two totals.

One consequence reaches beyond this class. Any view already bound to either total will begin refreshing, which is the aim, but the events fire on whatever thread does the assigning. Upload callbacks probably run off the main thread, so whoever binds a live row should check that the assignments happen on the UI thread. It also still has to be checked whether the totals cover a whole survey or a single piece when upload_in_parts is set; the share describes whatever the totals describe. Three comments need mending too: the header's list of notifying members, the count of three setters in the class summary, and the remark that each setter calls the helper with no argument.

A test should pin down null for expected sizes of 0 and -1, 0.25 for the example above, and exactly 1 for an overshoot. It should also check that changing either total raises its own name followed by upload_progress, and that assigning the same number twice raises nothing the second time. A check that the mapped table has no upload_progress column would guard the promise about storage.

@@ -2,9 +2,10 @@
  * Defines one row of the SQLite table ralsavel_visit_survey. Each row holds a visit survey's
  * location, project manager contact, start and end times and coordinates, device details, and
  * upload and progress state. Most members are plain auto-properties that do not raise change
- * events. Only total_questions, last_question_answered and progress_str notify listeners, and they
- * do so only when their value actually changes. start_datetime_as_datetime is derived from
- * start_datetime on every read and has no setter, so it is never stored separately.
+ * events. Only total_questions, last_question_answered, progress_str, total_bytes_sent and
+ * total_bytes_expected_to_send notify listeners, and they do so only when their value actually
+ * changes. start_datetime_as_datetime is derived from start_datetime, and upload_progress from the
+ * two byte totals, on every read. Neither has a setter, so they are never stored separately.
  */
 using System;
 using SQLite;
@@ -16,8 +17,8 @@
 namespace RalsaVel.Models
 {
     /// <summary>
-    /// The Table attribute maps the class to this table name. Because only three setters call
-    /// RaisePropertyChanged, a binding on any other property will not refresh when that property
+    /// The Table attribute maps the class to this table name. Because only five setters call
+    /// RaisePropertyChanged, a binding on any other stored property will not refresh when that property
     /// changes.
     /// </summary>
     [Table("ralsavel_visit_survey")]
@@ -103,8 +104,37 @@
         public bool is_paused { get; set; }
 
         public long bytes_sent { get; set; }
-        public long total_bytes_sent { get; set; }
-        public long total_bytes_expected_to_send { get; set; }
+
+        // upload_progress is calculated from the two totals below, so each setter announces it as well
+        private long _total_bytes_sent;
+        public long total_bytes_sent
+        {
+            get => _total_bytes_sent;
+            set
+            {
+                if (_total_bytes_sent != value)
+                {
+                    _total_bytes_sent = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(upload_progress));
+                }
+            }
+        }
+
+        private long _total_bytes_expected_to_send;
+        public long total_bytes_expected_to_send
+        {
+            get => _total_bytes_expected_to_send;
+            set
+            {
+                if (_total_bytes_expected_to_send != value)
+                {
+                    _total_bytes_expected_to_send = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(upload_progress));
+                }
+            }
+        }
 
         // these fields are updated by the survey page and bound to the cell in localsurveycellview.xaml.cs
         // when updating properties in INotifyPropertyChanged classes, the setter must call this::PropertyChanged
@@ -183,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// The share of the upload sent so far, from 0 to 1, or null while the expected size is
+        /// unknown.
+        /// </summary>
+        public double? upload_progress
+        {
+            get
+            {
+                // 0 is the value of a row with no upload yet; a negative size means "unknown".
+                if (_total_bytes_expected_to_send <= 0)
+                {
+                    return null;
+                }
+
+                // The cast avoids integer division, which would give 0 until the upload is done.
+                double share = (double)_total_bytes_sent / _total_bytes_expected_to_send;
+                return Math.Max(0, Math.Min(1, share));
+            }
+        }
+
         #endregion
 
         #region OnPropertyChanged Event
@@ -190,8 +240,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter calls this with no
-        /// argument.
+        /// CallerMemberName fills in the calling property's name, so a setter calls this with no
+        /// argument for its own property. It passes a name only to announce a calculated property.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
